A sign-in row cannot be initialised twice. Each call to `Init` builds a fresh set of reward slots under the grid and forgets the slots it built before. The old ones stay in the grid next to the new ones, and `OnDispose` never destroys them. That blocks refreshing a day row in place, for example after a claim or when the day table changes; today the whole row has to be thrown away instead. Calling `Init` again with new data should leave exactly the new rewards in the grid, in the same order as now, with nothing left over.

Today `Init` stores the data, sets the day label, calls `RefreshState` and then `ShowList`. `RefreshState` can safely run any number of times. Each of its three branches sets the button and the signed mark itself. `ShowList` is different. Its first statement is `mCacheList= new List<ItemSlot>();`, and its five loops then call `CloneItem`. `CloneItem` instantiates a slot, parents it under `gridTf` and adds it to that new list. If `Init` runs a second time on the same row, the list that held the first batch is simply replaced. The first batch stays parented under the grid, and no reference to it is left anywhere in the component.

Take a row whose data has `ResourceID` {1, 2}, `ItemId` {1001} and empty arrays for the other categories. After the first `Init`, the grid holds three slots and `mCacheList` holds those three. After a second `Init` with the same data, the grid holds six slots. `mCacheList` holds only the last three, so `OnDispose` destroys three and leaves three orphans behind. With the new code the second call first tears down the three it knows about and then builds three new ones. The grid ends with three slots both times, and `OnDispose` clears everything.

The root cause is that `ShowList` owns the slots but treats every call as the first. The fix belongs there. It should notice that a list already exists, destroy what it contains, and only then build the new batch. `OnDispose` already has exactly this destroy loop, so I move that loop into a small private `ClearSlots` helper that both places share. `OnDispose` keeps its outer shape. It still clears `Data`, still skips the work when the list is null, and still sets the list to null at the end, so the canvas sees the same behaviour on disposal.

One Unity detail matters here. `Destroy` does not remove the object at once; it takes effect at the end of the frame. In `OnDispose` that never mattered, because the row's own object is destroyed right after. On re-initialisation, though, the old slots and the new ones would share the grid for the rest of that frame. If `gridTf` carries a layout group, which seems likely for a reward strip, the layout would count the dying slots while it positions the new ones. So `ClearSlots` deactivates each slot's game object before calling `Destroy` on it. Inactive children are ignored by Unity's layout groups, so the new batch lays out correctly in the same frame. Deactivating a slot during disposal costs nothing and changes nothing visible, because the row is going away anyway.

I also weighed reusing the existing slots instead of destroying them: keep a count of slots in use, re-run the right `Init*` method on each, and hide the extras. That saves `Instantiate` calls, but it depends on two things I cannot be sure of. Each of `InitResourse`, `InitItem`, `InitTreasure`, `InitHero` and `InitTrigger` would have to fully overwrite a slot that was last set up as a different category. And `UIHellper.SetClickTip` would have to replace an earlier tip handler rather than add a second one. Both probably hold, but neither can be confirmed from this file. A day row has only a handful of slots, so the cost of recreating them is small. Destroy-and-rebuild gives exactly the state a fresh row has today, and that is the safer choice.

While I am reshaping `ShowList`, the five loops are worth folding together. They are identical except for the two arrays, the tip type and the one `ItemSlot` call that fills the slot. Any later change to how a slot is added would otherwise have to be repeated five times. I add a private `AddSlots` that takes the id array, the num array, the `TipTypes` value and a `System.Action<ItemSlot, int, int>` that fills the slot from an id and a num. Its loop is the old loop: for each index below `ids.Length` it clones a slot, calls the filler with `ids[i]` and `nums[i]`, and then calls `UIHellper.SetClickTip(item.gameObject, tipType, ids[i])`. `ShowList` then shrinks to the setup followed by five `AddSlots` calls.

The five calls stay in the current order: resources, items, treasures, heroes, triggers. Each filler lambda makes the same call with the same arguments as the old loop body. The resource filler still casts the id to `SourceType`. The item filler still passes `true` as the second argument. Every filler still passes `Data.Tf` last. The lambdas read `Data` through `this` at the moment they run, which is inside `ShowList` right after `Init` has stored the new data. So they see the same value the old loop bodies saw. I write `System.Action` fully qualified rather than adding a `using System;`. That keeps the namespace imports as they are and avoids any chance of clashing with the `Object` alias the file already sets up.

`AddSlots` does not change how the arrays are read. An id array still drives the loop, and the num array is still indexed at the same position, so the rule in the doc comment still holds: each num array must be at least as long as its id array. A null id array still fails exactly where it failed before. On the caller side, the row builder replaces a null or -1-led `ResourceID`, `ItemId` and `HeroId` with empty arrays and sets `TreasureId` to an empty array outright, so those categories keep producing zero slots. I add no new tolerance for malformed table data. That would be a separate decision about what a broken row should show, and this change is only about making `Init` repeatable.

Several edge cases need care. On the very first `Init`, `mCacheList` is null, so `ShowList` creates the list and `ClearSlots` does not run. After `OnDispose` the list is null again. If anything called `Init` on a disposed row, it would behave like a first call and create a fresh list; today it does the same. If the new data has fewer rewards than the old, nothing is left hidden or pending in the list. The list is cleared immediately, and only the new slots are added to it.

`RefreshState` needs no change for re-initialisation. Going from state 1 to state 2 hides the button and shows the mark. Going back from 2 to 0 or to 1 sets `interactable`, the material, the click handler and both active flags explicitly, so no stale visual state survives. The day label is rewritten from `data.Id` on every call.

Two comments need updating to stay true. In `Init`, I note that calling it again is allowed and that `ShowList` then replaces the previous slots. The `ShowList` summary keeps the ordering and the array-length rule, and it gains one sentence saying that slots from an earlier call are destroyed first. The `OnDispose` summary already says it destroys only this row's slots, which stays accurate because `ClearSlots` touches nothing but `mCacheList`. The new helpers get short summaries in the same style.

Nothing a caller depends on changes its signature or its effect on a first call. The public fields are the same. `Init`, `RefreshState` and `OnDispose` keep their signatures. `NewSignItemVo` is untouched. The claim request in `OnGetHandler` is not touched, so nothing about the protocol moves. The only observable difference is the one the task asks for: a second `Init` on the same row now leaves exactly one batch of slots.

A test should pin down four things. First, calling `Init` twice on one row, with the same data or with data of different sizes, leaves `gridTf` with only the second batch active and `mCacheList.Count` equal to that batch's size. Second, the slot order still follows resources, items, treasures, heroes, triggers. Third, each slot still gets its click tip for its own id. Fourth, `OnDispose` after a double `Init` leaves no live slots under the grid once the frame ends.

@@ -21,7 +21,8 @@
     private List<ItemSlot> mCacheList;
     public void Init(NewSignItemVo data)
     {
-        // Data must be set first, because RefreshState and ShowList both read it.
+        // Data must be set first, because RefreshState and ShowList both read it. Init may be
+        // called again on the same row; ShowList then replaces the slots of the previous data.
         Data = data;
         txtDay.text = string.Format(Lang.GetUIString(17422), data.Id);
             RefreshState();
@@ -59,40 +60,58 @@
     /// <summary>
     /// Slots are added in a fixed order: resources, items, treasures, heroes, triggers. Each num
     /// array is read at the same index as its id array, so it must be at least as long.
+    /// Slots left from an earlier call are destroyed first, so calling it again does not stack them.
     /// </summary>
     void ShowList()
     {
-        mCacheList= new List<ItemSlot>();
-        for (int i = 0; i < Data.ResourceID.Length; i++)
+        if (mCacheList == null)
+        {
+            mCacheList = new List<ItemSlot>();
+        }
+        else
+        {
+            ClearSlots();
+        }
+        AddSlots(Data.ResourceID, Data.ResourceNum, TipTypes.Resource,
+            (item, id, num) => item.InitResourse((SourceType)id, num, Data.Tf));
+        AddSlots(Data.ItemId, Data.ItemNum, TipTypes.Item,
+            (item, id, num) => item.InitItem(id, true, num, Data.Tf));
+        AddSlots(Data.TreasureId, Data.TreasureNum, TipTypes.Treasure,
+            (item, id, num) => item.InitTreasure(id, num, Data.Tf));
+        AddSlots(Data.HeroId, Data.HeroNum, TipTypes.Hero,
+            (item, id, num) => item.InitHero(id, num, Data.Tf));
+        AddSlots(Data.TriggerId, Data.TriggerNum, TipTypes.Trigger,
+            (item, id, num) => item.InitTrigger(id, num, Data.Tf));
+    }
+
+    /// <summary>
+    /// Adds one slot per id, fills it through init with the id and the num at the same index and
+    /// attaches the click tip of the given type.
+    /// </summary>
+    void AddSlots(int[] ids, int[] nums, TipTypes tipType, System.Action<ItemSlot, int, int> init)
+    {
+        for (int i = 0; i < ids.Length; i++)
         {
             ItemSlot item = CloneItem();
-            item.InitResourse((SourceType)Data.ResourceID[i], Data.ResourceNum[i], Data.Tf);
-            UIHellper.SetClickTip(item.gameObject, TipTypes.Resource, Data.ResourceID[i]);
+            init(item, ids[i], nums[i]);
+            UIHellper.SetClickTip(item.gameObject, tipType, ids[i]);
         }
-        for (int i = 0; i < Data.ItemId.Length; i++)
+    }
+
+    /// <summary>
+    /// Destroys every slot in mCacheList and empties the list, keeping the list itself.
+    /// </summary>
+    void ClearSlots()
+    {
+        for (int i = 0; i < mCacheList.Count; i++)
         {
-            ItemSlot item = CloneItem();
-            item.InitItem(Data.ItemId[i], true, Data.ItemNum[i], Data.Tf);
-            UIHellper.SetClickTip(item.gameObject, TipTypes.Item, Data.ItemId[i]);
+            GameObject go = mCacheList[i].gameObject;
+            // Destroy only takes effect at the end of the frame, so the slot is hidden first to keep
+            // it out of the grid layout next to any slots built in the same frame.
+            go.SetActive(false);
+            Destroy(go);
         }
-        for (int i = 0; i < Data.TreasureId.Length; i++)
-        {
-            ItemSlot item = CloneItem();
-            item.InitTreasure(Data.TreasureId[i], Data.TreasureNum[i], Data.Tf);
-            UIHellper.SetClickTip(item.gameObject, TipTypes.Treasure, Data.TreasureId[i]);
-        }
-        for (int i = 0; i < Data.HeroId.Length; i++)
-        {
-            ItemSlot item = CloneItem();
-            item.InitHero(Data.HeroId[i], Data.HeroNum[i], Data.Tf);
-            UIHellper.SetClickTip(item.gameObject, TipTypes.Hero, Data.HeroId[i]);
-        }
-        for (int i = 0; i < Data.TriggerId.Length; i++)
-        {
-            ItemSlot item = CloneItem();
-            item.InitTrigger(Data.TriggerId[i], Data.TriggerNum[i], Data.Tf);
-            UIHellper.SetClickTip(item.gameObject, TipTypes.Trigger, Data.TriggerId[i]);
-        }
+        mCacheList.Clear();
     }
 
     ItemSlot CloneItem()
@@ -126,11 +145,7 @@
         Data = null;
         if (mCacheList != null)
         {
-            for (int i = 0; i < mCacheList.Count; i++)
-            {
-                Destroy(mCacheList[i].gameObject);
-            }
-            mCacheList.Clear();
+            ClearSlots();
             mCacheList = null;
         }
     }
